Changing the isoline density of a NURBS surface in both directions takes two independent property writes. If the COM server accepts the U value and then refuses the V value, the drawing is left with a new U density and an old V density, and the caller has to notice and repair this. We want one call that changes both densities, or leaves the previous pair in place when either is refused. Existing callers must see no difference.

UIsolineDensity and VIsolineDensity are two separate int properties on IAcadNurbSurface, so a caller who wants a particular grid has to write one and then the other. Nothing ties the two writes together. When the second write throws, the first has already taken effect, and the surface shows a mixture of the old and the requested density. To recover, the caller must have read the old U value beforehand, which is easy to forget.

Suppose a surface has densities 6 and 6, and a caller wants 8 in U and some V value that the server refuses. With the properties alone, U becomes 8, the V write throws, and the surface stays at 8 and 6. With SetIsolineDensity, U is read as 6 and set to 8, the V write throws, U is set back to 6, and the same exception continues to the caller. When the server accepts both values, say 8 and 10, the result is 8 and 10, exactly as with two plain assignments.

The obvious home would be a new method on IAcadNurbSurface, but that is wrong here. The interface describes what the COM server offers, with DispIds on its methods, and the server has no such operation to bind to. AcadNurbSurface also implements the interface, so it would stop compiling until it gained the new member. An extension method in the same namespace avoids both problems: it uses only the two existing properties and can be called on the interface or on AcadNurbSurface. It does need a compiler and framework with extension method support, which the project probably has but which should be checked. A short comment at UIsolineDensity points readers to the helper, because someone looking at the two properties would otherwise not learn that it exists.

The order of the steps matters. The old U value is read before anything is written, so a failure in that read changes nothing. The U write stays outside the try block, because if it is refused, V has not been touched and there is probably nothing to undo. Only a failing V write needs the restore. I catch every exception type there, since a COM failure code can surface as something other than COMException, and I rethrow with a bare throw so that the caller still gets the original error. If the restore itself fails, for example because the server has gone away, that second exception replaces the first. I accept this and document it, because swallowing it would hide that the pair may now be mixed. I also leave the permitted range to the server instead of guessing limits.

A test can use a fake IAcadNurbSurface whose setters can be told to throw. It should pin down that both values arrive on success, that a refused U leaves V unwritten, and that a refused V returns U to its earlier value and passes on the same exception. A further case should make the restore fail and expect the restore's exception.

@@ -65,6 +65,10 @@
         /// </summary>
         string SurfaceType { get; }
 
+        /// <summary>
+        /// UIsolineDensity and VIsolineDensity are written by separate calls. To change both as a
+        /// pair, use SetIsolineDensity in AcadNurbSurfaceExtensions.
+        /// </summary>
         int UIsolineDensity { get; set; }
 
         int VIsolineDensity { get; set; }
@@ -146,4 +150,28 @@
         [DispId(1298)]
         object IntersectWith([In] object IntersectObject, [In] AcExtendOption option);
     }
+
+    /// <summary>
+    /// Helpers built from the members of IAcadNurbSurface. They are kept out of the interface
+    /// because the COM server has no counterpart for them.
+    /// </summary>
+    public static class AcadNurbSurfaceExtensions {
+        /// <summary>
+        /// Sets the isoline density in U and V as a pair. If the server refuses the V value, the
+        /// previous U value is written back and the exception goes on to the caller. If writing it
+        /// back fails too, the caller gets that second exception and the pair may be mixed.
+        /// </summary>
+        public static void SetIsolineDensity(this IAcadNurbSurface surface, int uDensity, int vDensity) {
+            int previousU = surface.UIsolineDensity;
+
+            // A refused U value leaves V untouched, so only the V write needs an undo.
+            surface.UIsolineDensity = uDensity;
+            try {
+                surface.VIsolineDensity = vDensity;
+            } catch {
+                surface.UIsolineDensity = previousU;
+                throw;
+            }
+        }
+    }
 }
